The chat data manager can drop every contact of an account when it closes, but it cannot answer simpler questions about that account's contacts. To list or count one account's contacts, a caller has to enumerate the live `Contacts` view and filter by owner key by hand. That enumeration can fail while another thread adds or removes a contact. Going from a contact to its owning account also takes a manual lookup. The manager should answer these per-account questions itself, from a consistent copy of the contact table.

The manager keeps contacts only in memory, in a synchronized `Hashtable` keyed by contact key. Each contact carries an `OwnerAccntKey`. The one place that uses that owner key today is `RemoveContactForAccnt`, which drops every contact whose owner key equals the account's `Key`. There is no read-side counterpart. A screen that shows an account's buddy list, or code that wants to know whether an account has any contacts left, must walk `Contacts`, which is `fContacts.Values`, and compare owner keys itself.

That walk is also unsafe. `Hashtable.Synchronized` guards each single call on the wrapper, but enumerating the returned values collection is not one call. If the network thread adds a contact while the UI thread enumerates, the enumerator is invalidated and throws. A caller can avoid that only by knowing to lock on `SyncRoot`. Nothing in the class says so.

I want a small read API built on the class's own data. `GetContactsForAccnt(string accntKey)` returns the contacts owned by that key. `CountContactsForAccnt(string accntKey)` returns how many there are. `GetOwnerAccnt(ChatContact contact)` returns the owning `ChatAccount`, or null. Both per-account queries take the account key as a string, because accounts are already looked up by string key in `GetAccnt` and `RemoveAccount(string)`. Contacts name their owner by key, not by object.

For safety, the per-account query works on a snapshot rather than on the live view. A private helper copies a key or value collection of the contact table into an `object[]` while holding `fContacts.SyncRoot`. On a synchronized wrapper, `SyncRoot` is the inner table's root, which is the same object the wrapper's own `Add` and `Remove` lock on. Holding it while reading `Count` and calling `CopyTo` therefore makes the size and the copy agree. After the lock is released, the caller filters the array freely. The returned `ArrayList` belongs to the caller and can be enumerated or modified without touching the table.

The helper also fits `RemoveContactForAccnt`, which has the same latent race. It sizes an array with `fContacts.Count` and then calls `fContacts.Keys.CopyTo` as a separate step. If a contact is added in between, `CopyTo` throws because the array is too small, and that throw is outside the method's try block. Taking the keys through the locked snapshot removes that gap. The rest of the loop stays as it is. If a key in the snapshot was removed by another thread before its turn, `fContacts[cKeys[i]]` yields null. The null contact then throws inside the existing try and is skipped, exactly as a null entry is skipped today. The removal comparison, the swallowed exceptions and the behaviour for a null account do not change, because `account.Key` is still read inside the try.

I considered making `Contacts` itself return a copy. That would silently change a public property that other code may enumerate, or cast to the live collection. Instead I leave it as is and add a short doc comment saying it is a live view and pointing to the per-account snapshot. I also considered reusing `RemoveContactForAccnt`'s key-by-key pattern for the read path. Looking each key up again costs a second hashtable access per contact. It also opens the same window in which an entry vanishes between the two steps. Copying the values directly is simpler.

On matching: `GetContactsForAccnt` uses `as ChatContact` on each snapshot entry. A stray non-contact value is therefore skipped instead of throwing, which matches how `GetAccnt` treats the account map. The comparison is `contact.OwnerAccntKey == accntKey`, the same operator `RemoveContactForAccnt` uses against `account.Key`. The owner key is probably a string, as the account keys are, so this compares values. A null `accntKey` returns an empty list immediately. Otherwise it would match every contact that has no owner, which is not a meaningful answer to "contacts of this account".

`GetOwnerAccnt` returns null for a null contact or a null owner key before calling `GetAccnt`. That matters because `GetAccnt` calls `fAccnts.ContainsKey`, and a `Hashtable` throws `ArgumentNullException` on a null key. In every other case it defers to `GetAccnt`. So an owner key whose account was never loaded, or was removed, also gives null, the same way `GetAccnt` answers for an unknown key. `CountContactsForAccnt` is simply the `Count` of the filtered list. A contact table of a few hundred entries, which the constructor's initial capacity of 400 suggests, is cheap to scan. A secondary index by owner would have to be kept in step with `AddContact`, `RemoveContact` and the merge in `UpdateContact`, which is more than this need justifies.

Take an example with three contacts in the table: "a1" and "a2" owned by "acc1", and "b1" owned by "acc2". Today there is no call that yields acc1's contacts. A caller loops over `Contacts` and risks an exception if "c1" arrives mid-loop. With the new lines, `GetContactsForAccnt("acc1")` returns a list holding a1 and a2 in whatever order the hashtable yields them, and `CountContactsForAccnt("acc2")` returns 1. `GetContactsForAccnt("acc3")` returns an empty list and `CountContactsForAccnt("acc3")` returns 0. If "c1" for acc1 is added on another thread during the call, the snapshot either includes it or not. In neither case does the call throw.

For `GetOwnerAccnt`, take contact a1 while account "acc1" is in the account map. The call returns that `ChatAccount` instance, the cached one that `Load`, `AddAccount` or `UpdateAccount` last put there. After `RemoveAccount("acc1")`, the same call returns null, even if a1 is still in the contact table because `RemoveContactForAccnt` was not called.

Nothing persisted changes. Contacts still never reach the data store, the `CHAT_ACCNT` table is untouched, and no existing method changes its signature or result. The file's header comment describes what the manager offers, so it gains a sentence about the per-account contact queries and the snapshot they read from. The comment in `RemoveContactForAccnt` about copying keys first stays true. I extend it to say the copy is now taken under the lock.

Tests should pin the filtering for several owners, including an unknown key giving an empty, non-null collection, and a null key giving an empty collection. They should check that modifying the returned list leaves the table unchanged. They should cover `GetOwnerAccnt` for a loaded owner, a removed owner and a contact with a null owner key. A concurrency test should add contacts on one thread while another repeatedly calls `GetContactsForAccnt` and `RemoveContactForAccnt`, and assert that neither throws.

@@ -4,7 +4,8 @@
  * store. Load must run first to create or load that table and fill the account map. Account add,
  * update and remove calls then write through to the store as they change the map. Contacts live
  * only in memory: an update merges into the instance already held, and closing an account drops
- * the contacts whose owner key matches it.
+ * the contacts whose owner key matches it. The contacts of one account can be listed or counted,
+ * and a contact's owner account looked up, from a copy of the contact table taken under its lock.
  */
 namespace Brinora.Telvonex.Component.Chat
 {
@@ -27,6 +28,10 @@
 			get { return fAccnts.Values; }
 		}
 
+		/// <summary>
+		/// Live view of all contacts. Enumerating it while another thread adds or removes a contact
+		/// can fail; GetContactsForAccnt returns a snapshot instead.
+		/// </summary>
 		public ICollection Contacts
         {
 			get { return fContacts.Values; }
@@ -181,6 +186,17 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Returns the account a contact belongs to, or null when the contact has no owner key or
+		/// its owner account is not loaded.
+		/// </summary>
+		public ChatAccount GetOwnerAccnt(ChatContact contact)
+		{
+			if (contact == null || contact.OwnerAccntKey == null)
+				return null;
+			return GetAccnt(contact.OwnerAccntKey);
+		}
+
 		public bool HasContact(string key)
 		{
 			return fContacts.ContainsKey(key);
@@ -218,6 +234,35 @@
 		}
 
 		/// <summary>
+		/// Returns the contacts whose owner key equals accntKey. The result is a new list built from
+		/// a snapshot, so it can be enumerated while the contact table changes. A null key matches
+		/// nothing.
+		/// </summary>
+		public ICollection GetContactsForAccnt(string accntKey)
+		{
+			ArrayList result = new ArrayList();
+			if (accntKey == null)
+				return result;
+
+			object[] all = SnapshotContactTable(fContacts.Values);
+			for (int i = 0; i < all.Length; i++)
+			{
+				ChatContact contact = all[i] as ChatContact;
+				if (contact != null && contact.OwnerAccntKey == accntKey)
+					result.Add(contact);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Number of contacts currently held for the account with the given key.
+		/// </summary>
+		public int CountContactsForAccnt(string accntKey)
+		{
+			return GetContactsForAccnt(accntKey).Count;
+		}
+
+		/// <summary>
 		/// Contacts are not persisted; for a duplicate key the first instance added is kept.
 		/// </summary>
 		public void AddContact(ChatContact contact)
@@ -247,11 +292,11 @@
 		public void RemoveContactForAccnt(ChatAccount account)
 		{
 			// Keys are copied into an array first, because removing from a Hashtable while
-			// enumerating its Keys would invalidate the enumerator.
-			object[] cKeys = new object[fContacts.Count];
+			// enumerating its Keys would invalidate the enumerator. The copy is taken under the
+			// table's lock, so a contact added meanwhile cannot make it overflow.
 
 			/* remove from contacts */
-			fContacts.Keys.CopyTo(cKeys, 0);
+			object[] cKeys = SnapshotContactTable(fContacts.Keys);
 			for (int i = 0; i < cKeys.Length; i++)
 			{
 				ChatContact contact = (ChatContact)fContacts[cKeys[i]];
@@ -269,5 +314,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies the keys or values of the contact table while holding its lock, so the count and
+		/// the copy agree even if another thread adds or removes a contact meanwhile.
+		/// </summary>
+		private object[] SnapshotContactTable(ICollection tableView)
+		{
+			lock (fContacts.SyncRoot)
+			{
+				object[] items = new object[tableView.Count];
+				tableView.CopyTo(items, 0);
+				return items;
+			}
+		}
 	}
 }
